A single stray carrier-detect edge costs two reports today. The stray raises an Error, and the genuine pulse after it is then refused as too early as well. The spacing is also measured with the wall clock, so setting the system time can refuse good pulses or let bad ones through.

Once pulses have been steady for a few seconds, a stray edge should cost only itself. Signals that run faster than one pulse per second must still be refused, with the same error text. Clock changes must not matter, and spacing should start afresh after a port change.

The carrier-detect branch keeps one piece of state, `_lastPulse`, and uses it for two jobs. It is the time of the last edge of any kind, because a rejected edge overwrites it too, and it also stands in for the time of the last good pulse. As long as every edge is a real pulse the two are the same. As soon as one edge is noise they differ, and the field can only remember the noise.

Take edges at 0, 1000, 2000 and 3000 ms, a stray at 3500, then the real pulse at 4000. Under the present lines the first four are raised. The stray is 500 ms after 3000, so it becomes an Error and moves `_lastPulse` to 3500. The real pulse at 4000 is then 500 ms from the stray, which is again below 900, so it becomes a second Error. Only the edge at 5000 is raised again. One glitch has cost a good second and told listeners twice that something is wrong.

The obvious fix is to stop moving `_lastPulse` on a rejected edge. That breaks something the present code gets right. With a 10 Hz signal, edges come every 100 ms, and today everything after the first is refused because each edge is measured from the one before it. If rejected edges left no trace, the edge at 900 ms would pass the check, then the one at 1800, and a signal that is plainly not PPS would come out as a believable pulse roughly once a second. The reset is therefore there for a reason, and I want to keep its effect.

So I need both times: the last edge, whatever became of it, and the last edge that was accepted. An edge at least 900 ms after the previous edge is accepted, which is the rule in force today. An edge that fails this may still be accepted if it lands about one second after the last accepted pulse. That second rule alone is too generous, since a 2 Hz signal has an edge at exactly 1000 ms, with one at 500 between. It has to be earned.

I make it depend on history. The second rule applies only after three consecutive clean intervals of about a second, and using it sets that count back to zero. A receiver that has been ticking properly gets the benefit of the doubt once, and must then tick cleanly for three more intervals before it gets it again. A 2 Hz signal from the start never has a clean interval, so its edge at 1000 ms is refused just as it is now.

If a steady train turns into a fast signal, the new rule lets through one edge that today's rule refuses. With 10 Hz edges starting after a steady run, the edge at 900 ms is inside the window and is raised, the count drops to zero, and everything after it is refused. I accept that single pulse as the price, because at that moment nothing distinguishes a burst of noise before a true pulse from the start of a faster signal.

In the first example the new lines behave as wanted. The edges at 0 to 3000 make three clean intervals. The stray at 3500 fails both rules and raises the same Error with the same text. The edge at 4000 is 500 ms from the last edge but 1000 ms from the last pulse, so it is raised. The one at 5000 is 1000 ms from the last edge and counts as the first clean interval of a new run.

The window for "about a second" is 900 to 1100 ms, both ends included. The lower end is the limit already in use, and the upper end mirrors it. Serial events pass through the operating system before they arrive, so some jitter is to be expected and a tighter window would throw away real pulses. An edge after a longer gap, say 2500 ms, is still accepted under the first rule, but it starts the count again, since a train with missing pulses is not a steady one.

The clock is the other half of the problem. `DateTime.UtcNow` is wall time, and a program that reads GNSS data may well run on a machine whose clock gets corrected. If the clock is set back two seconds between two good pulses, `diff` comes to about minus 1000 ms, which is below 900, and a good pulse turns into an Error. If it is set forward five seconds, a stray 400 ms after a pulse shows a difference of 5400 ms and is raised. `Stopwatch.GetTimestamp()` only moves forward and ignores such corrections, and it needs nothing beyond the standard library.

There is a quieter flaw in the early branch as well. It raises the Error first and reads the clock again afterwards, so the time spent in the Error handlers is added to the stored time. With a handler that takes 200 ms, a genuine gap of 1000 ms is measured as 800 and refused. Taking one timestamp before any handler runs, and using it both for the decision and for the stored state, removes that dependence on listeners. `SerialPortGeolocator` does subscribe to Error, so handlers do run at this point.

The first edge passes today only because `_lastPulse` starts at `DateTime.MinValue`. A stopwatch timestamp has no such convenient starting value, so I use nullable fields, and an absent previous edge simply counts as clean. That also gives me a natural way to forget the history when the port changes. Today the first edge after a change is measured against the last edge before it, so a quick reconnect can yield a meaningless Error. Clearing the history in `WhenPortChanges`, before the change is forwarded, means the next edge is treated like the very first one.

Port changes and pin changes probably do not always arrive on the same thread, and there are now three related values where there was one. A small lock around the decision and around the reset keeps them consistent. Neither event is raised while it is held, so a handler that calls back into the provider cannot deadlock on it.

I put this in a private nested class, not in more fields on the provider. The handler then reads as a question and two outcomes, and the rule can be understood in one place. Nothing public is added: PulseReceived and Error keep their signatures. I extend the comment on PulseReceived, though, because a subscriber should know when an early edge is still reported.

A test can drive this through a fake port that raises carrier-detect changes. It should pin down that a stray after three clean intervals gives exactly one Error and that the next real pulse is raised, that a stray in the following second costs the pulse after it as it does today, that a 2 Hz signal yields only its first pulse, and that an edge soon after a port change is raised. The delays have to be real, so the spacing should stay well clear of 900 and 1100 ms.

@@ -2,11 +2,13 @@
  * Turns a serial port into a GNSS data source: the port pushes bytes into ReceiveData, which
  * copies them into pooled memory and raises DataReceived. The port's error, pin-change and
  * port-change events are forwarded as Error, PulseReceived and SerialPortChanged, with
- * carrier-detect edges checked for pulse spacing. Enable and Disable run the port calls on the
+ * carrier-detect edges checked against the one-per-second pulse train seen so far. Enable and
+ * Disable run the port calls on the
  * thread pool and then raise IsEnabledChanged. Disposal disables the port, disposes it and unhooks
  * handlers.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -45,7 +47,9 @@
     public event EventHandler<GnssDataReceivedEventArgs>? DataReceived;
 
     /// <summary>
-    /// Event to notify when the pin change event triggers because of Carrier Detect
+    /// Event to notify when the pin change event triggers because of Carrier Detect.
+    /// An edge that follows another one too closely raises Error instead, unless the pulses were
+    /// steady before and the edge arrives about one second after the last pulse.
     /// </summary>
     public event EventHandler? PulseReceived;
 
@@ -228,20 +232,14 @@
             var cdValue = e.CdHolding ?? SerialPort.CDHolding;
             if (!cdValue)
             {
-                // _lastPulse starts at DateTime.MinValue, so the first pulse always passes; with
-                // pulses at 0, 1000 and 1500 ms the second is raised and the third, 500 ms later,
-                // becomes an Error.
-                var diff = DateTime.UtcNow - _lastPulse;
-                if (diff.TotalMilliseconds < 900)
+                // The timestamp is taken before any handler runs, so the time spent in handlers
+                // does not count toward the spacing of the next edge.
+                if (!_pulseTrain.Accept(Stopwatch.GetTimestamp()))
                 {
                     RaiseError(new GnssDeviceErrorEventArgs(new InvalidDataException("Pulse came too early to be considered a PPS signal"), false));
-                    // The early pulse still resets the timer, so a following pulse at 2100 ms is
-                    // measured from 1500 ms (600 ms) and is rejected too.
-                    _lastPulse=DateTime.UtcNow;
                     return;
                 }
 
-                _lastPulse = DateTime.UtcNow;
                 RaisePulseReceived();
             }
         }
@@ -249,6 +247,8 @@
 
     void WhenPortChanges(object? sender, SerialPortChangedEventArgs args)
     {
+        // Edges from before the change say nothing about the spacing of those after it.
+        _pulseTrain.Reset();
         RaiseSerialPortChangedEvent(args);
         // Re-reports the enabled state, read from IsOpen, after every port change.
         RaiseIsEnabledChanged(IsEnabled);
@@ -291,10 +291,90 @@
     #region Fields
 
     /// <summary>
-    /// UTC time of the last carrier-detect pulse, accepted or rejected, used only to measure
-    /// spacing between pulses.
-    /// </summary>
-    DateTime _lastPulse;
+    /// History of the carrier-detect edges, used only to tell pulses from edges that come too
+    /// early.
+    /// </summary>
+    readonly PulseTrain _pulseTrain = new();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Decides which carrier-detect edges belong to a one-per-second pulse train. Times are
+    /// Stopwatch timestamps, so changes to the system clock have no effect.
+    /// </summary>
+    private sealed class PulseTrain
+    {
+        /// <summary>
+        /// Shortest and longest spacing, in milliseconds, that counts as one second.
+        /// </summary>
+        const double MinSpacing = 900;
+        const double MaxSpacing = 1100;
+
+        /// <summary>
+        /// Clean one-second intervals in a row after which a stray edge is forgiven.
+        /// </summary>
+        const int SteadyIntervals = 3;
+
+        readonly object _sync = new();
+
+        // The last edge of any kind, and the last edge that was accepted as a pulse.
+        long? _lastEdge;
+        long? _lastPulse;
+        int _cleanIntervals;
+
+        /// <summary>
+        /// Records the edge and returns true when it is a pulse, false when it came too early.
+        /// </summary>
+        public bool Accept(long timestamp)
+        {
+            lock (_sync)
+            {
+                var isClean = _lastEdge is not { } lastEdge ||
+                              MillisecondsBetween(lastEdge, timestamp) >= MinSpacing;
+                var isOnBeat = _lastPulse is { } lastPulse &&
+                               MillisecondsBetween(lastPulse, timestamp) is >= MinSpacing and <= MaxSpacing;
+
+                // Rejected edges are recorded too; otherwise a 10 Hz signal would pass once every
+                // 900 ms.
+                _lastEdge = timestamp;
+
+                if (isClean)
+                {
+                    _cleanIntervals = isOnBeat ? _cleanIntervals + 1 : 0;
+                }
+                else if (isOnBeat && _cleanIntervals >= SteadyIntervals)
+                {
+                    // Stray edges came in between, but the pulse is where the train expects it.
+                    // The train has to prove itself again before this is allowed a second time.
+                    _cleanIntervals = 0;
+                }
+                else
+                {
+                    return false;
+                }
+
+                _lastPulse = timestamp;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all edges, so the next one is accepted like the very first.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                _lastEdge = null;
+                _lastPulse = null;
+                _cleanIntervals = 0;
+            }
+        }
+
+        static double MillisecondsBetween(long start, long end) => (end - start) * 1000.0 / Stopwatch.Frequency;
+    }
 
     #endregion
 }
